Several checks in `LeafTests` pass even when the behaviour their comments describe is broken. A weighted bag that never yields its light item is accepted, as is one that still counts a removed weight. The cycle catch-up rows accept a wrong way of counting cycles, the arithmetic test never looks at its right operand afterwards, the endian test cannot tell whether neighbouring bytes were overwritten, and set equality is only tried on equal sets. These tests should fail when those behaviours break. Every existing check must stay at least as strict, and only the tests change.

The common fault in these tests is that the comment makes a claim and the assertion under it checks something weaker. A test like that costs more than a missing one, because a reader trusts the comment. I want each of these assertions to be able to fail for the reason its comment gives, without touching the types under test.

The bag is the clearest case. `chosen` holds 1000 draws with weights 1 and 99, and the count of "common" only has to lie between 950 and 1000. `Assert.InRange` includes both ends, so a `Choose` that ignores weights and always returns the heavy item gives 1000 and passes. With an upper end of 999 the same broken bag fails. A correct bag expects about 990, and the chance of a thousand draws with no "rare" at all is 0.99 to the power 1000, roughly four in a hundred thousand, so the tighter bound is not a source of noise.

I also want the remaining draws accounted for. The present range allows up to fifty draws to be anything, including null. Requiring the "rare" count to equal 1000 minus the "common" count closes that. If 985 draws were "common", 10 were "rare" and 5 were null, the present line would accept it, while the new equality would expect 15 and find 10.

The removal check has a subtler hole. After "common" is removed, only "rare" is left, and twenty draws must all give "rare". If the bag kept a stale total that still included 99, a roll past the end could well fall back to the last item, which is again "rare", and nothing would show. One item cannot reveal a wrong total; two can. Once "x" goes in with weight 5, "rare" should take one draw in six, about 167 of 1000. With a stale total of 105 it would take about 10.

For that second sample I choose the range 100 to 240. The standard deviation is about 12, so both ends are more than five deviations from the mean, yet 10 is far outside. I place it before the two pulls because `Choose` is expected to leave the bag alone, and I assert that `Count` is still 2 so the pulls start from a known state. The extra draws do move the random sequence on, but the pulled items are not compared in draw order, so that does no harm.

The cycle rows agree with a wrong formula. Suppose the code returned `last` when less than a cycle had passed, and otherwise counted whole cycles in `current` itself instead of in the time since `last`. For cycle 10, last 3 and current 27 it would count two cycles and return 23, the expected value, and for current 12 it would return 3, also expected. The first row passes because the phase of `last` is smaller than that of `current`, and the second because less than a cycle has passed.

A row with cycle 10, last 8 and current 27 separates the two. The elapsed time is 19, which is one whole cycle and 9 over, so the right answer is 18. The wrong formula gives 28, which lies after the current time. I leave out a row where the elapsed time is exactly one cycle, because the present rows and comments do not settle which side of that boundary is intended, and I do not want to pin a guess. The comment that traces the rows has to grow with the new one.

In the arithmetic test, the comment says that neither operator changed `a`, but the assertion beneath it reads one key. That line alone would not notice a changed count for "c" or a stray key. It also says nothing of `b`, and a subtraction that consumed its right operand would be just as wrong. I keep the single-key check and compare both operands in full, using the same ordered dictionary form as the difference check above. `a` must still be 5 of "a" and 1 of "c", and `b` must still be 2 of "a" and 1 of "b".

The endian check compares two readers over the same buffer. That shows the readers agree, but not that bytes 0 and 1 still hold the earlier write, which is what the comment states. If `CopyBytes` with offset 2 also zeroed byte 1, both readers would return 0x0800 and the assertion would hold. Comparing the whole buffer with 08 07 FF FF FF FE 02 01 catches this, and it covers bytes 6 and 7 as well, where a write that ran too long would land. I also pin the ushort as 0x0807, and the comparison between the readers stays because it still documents that they agree.

Set equality is only asserted as true. An implementation that returned true for everything would satisfy both the static method and the comparer. The useful negatives are a set of equal size with a different last item, and a proper part of the set. The first defeats a comparison by count or by first item, the second one that stops when the shorter side runs out. Since that last mistake can depend on which side is shorter, I try the part in both argument positions.

I considered splitting each concern into its own test, but the existing bag, buffer and sets are exactly the state these checks need, so separate tests would mostly repeat the setup. I also considered replacing the weak lines outright, but keeping them where they still say something true means no check gets looser.

What remains to be confirmed is that the types meet these expectations. They follow from what the comments already promise, so I expect them to hold. If one fails, that probably points to a defect in the type, and the right answer would be to look there before relaxing the assertion.

@@ -25,9 +25,13 @@
             bag.Add("common", 99);
 
             var chosen = Enumerable.Range(0, 1000).Select(_ => bag.Choose(random)).ToList();
-            // With weights 1 and 99, about 990 of 1000 draws should be "common", and the range 950
-            // to 1000 leaves room for chance.
-            Assert.InRange(chosen.Count(x => x == "common"), 950, 1000);
+            // With weights 1 and 99, about 990 of 1000 draws should be "common" and about 10 should
+            // be "rare". The range 950 to 999 leaves room for chance, but it ends below 1000, so a
+            // bag that never gives the light item fails.
+            var commonCount = chosen.Count(x => x == "common");
+            Assert.InRange(commonCount, 950, 999);
+            // Every draw gives one of the two items, so all the other draws are "rare".
+            Assert.Equal(1000 - commonCount, chosen.Count(x => x == "rare"));
             // Choose does not remove items, so both items are still in the bag.
             Assert.Equal(2, bag.Count);
 
@@ -36,6 +40,16 @@
             Assert.All(Enumerable.Range(0, 20), _ => Assert.Equal("rare", bag.Choose(random)));
 
             bag.Add("x", 5);
+            // One item alone cannot show a wrong total weight, but two can. With weights 1 and 5,
+            // about 167 of 1000 draws should be "rare"; if the removed 99 still counted in the
+            // total, it would be about 10.
+            var redrawn = Enumerable.Range(0, 1000).Select(_ => bag.Choose(random)).ToList();
+            var rareCount = redrawn.Count(x => x == "rare");
+            Assert.InRange(rareCount, 100, 240);
+            Assert.Equal(1000 - rareCount, redrawn.Count(x => x == "x"));
+            // The draws left both items in place for the pulls below.
+            Assert.Equal(2, bag.Count);
+
             // Pull removes the item it returns, so two pulls drain the bag. Their order is random,
             // which is why they are sorted before comparing.
             var pulled = new[] { bag.Pull(random), bag.Pull(random) };
@@ -49,11 +63,16 @@
         [Theory]
         [InlineData(10, 3, 27, 23)]  // the comment's example: the phase of the last cycle is kept
         [InlineData(10, 3, 12, 3)]   // less than a cycle since the last one: unchanged
+        [InlineData(10, 8, 27, 18)]  // cycles are counted from the last one, not from zero
         public void GameTimeCompensatesSkippedCycles(long cycle, long last, long current, long expected)
         {
             // Traces for the first row: 27 − 3 = 24 ticks since the last cycle is two whole cycles
             // of 10 plus 4, and the result 3 + 20 = 23 keeps the phase 3. In the second row, 12 −
-            // 3 = 9 is under one cycle, so 3 comes back. A zero cycle length throws.
+            // 3 = 9 is under one cycle, so 3 comes back. In the third row, 27 − 8 = 19 is one whole
+            // cycle plus 9, and the result is 8 + 10 = 18. Counting the whole cycles in 27 itself
+            // would give two of them and the result 28, which is later than the current time; the
+            // first row cannot show that mistake, since it gives 23 either way. A zero cycle length
+            // throws.
             Assert.Equal(TimeSpan.FromTicks(expected),
                 GameTime.CompensateSkipedCycles(TimeSpan.FromTicks(current), TimeSpan.FromTicks(last), TimeSpan.FromTicks(cycle)));
             Assert.Throws<ArgumentOutOfRangeException>(() => GameTime.CompensateSkipedCycles(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero));
@@ -72,8 +91,11 @@
             // Keys only in the right operand are dropped, not negated.
             var difference = a - b;
             Assert.Equal(new Dictionary<string, int> { { "a", 3 }, { "c", 1 } }, difference.OrderBy(p => p.Key).ToDictionary(p => p.Key, p => p.Value));
-            // Neither operator changed a.
+            // Neither operator changed its operands: a and b still hold exactly the pairs they were
+            // built with, with no count altered and no key gained or lost.
             Assert.Equal(5, a["a"]);
+            Assert.Equal(new Dictionary<string, int> { { "a", 5 }, { "c", 1 } }, a.OrderBy(p => p.Key).ToDictionary(p => p.Key, p => p.Value));
+            Assert.Equal(new Dictionary<string, int> { { "a", 2 }, { "b", 1 } }, b.OrderBy(p => p.Key).ToDictionary(p => p.Key, p => p.Value));
             Assert.Equal("", new ItemsWithQuantity().ToString());
             // A filled collection prints as its pairs inside parentheses, for example "( a: 5, c:
             // 1 )".
@@ -93,8 +115,12 @@
             EndianBitConverter.Big.CopyBytes(-2, buffer, 2);
             Assert.Equal(-2, BinaryPrimitives.ReadInt32BigEndian(buffer.AsSpan(2)));
             Assert.Equal(-2, EndianBitConverter.Big.ToInt32(buffer, 2));
-            // Bytes 0 and 1 still hold the earlier little-endian write; both readers must decode
-            // them the same way as a big-endian ushort.
+            // The four-byte write at offset 2 must leave its neighbours alone: bytes 0, 1, 6 and 7
+            // still hold the earlier little-endian write, whose lowest byte comes first.
+            Assert.Equal(new byte[] { 0x08, 0x07, 0xFF, 0xFF, 0xFF, 0xFE, 0x02, 0x01 }, buffer);
+            // Both readers must decode bytes 0 and 1 the same way as a big-endian ushort. The
+            // literal fixes which value that is, since the readers would also agree on wrong bytes.
+            Assert.Equal((ushort)0x0807, EndianBitConverter.Big.ToUInt16(buffer, 0));
             Assert.Equal(BinaryPrimitives.ReadUInt16BigEndian(buffer), EndianBitConverter.Big.ToUInt16(buffer, 0));
         }
 
@@ -109,6 +135,19 @@
             // argument and with the set comparer.
             Assert.True(OrderedSet<string>.SortedSetEquals(set, new OrderedSet<string> { "a", "b" }, null));
             Assert.True(OrderedSet<string>.CreateSetComparer().Equals(set, new OrderedSet<string>(new[] { "b", "a" })));
+
+            // Sets that differ must not compare equal. One has the same size but another last item;
+            // the other is only a part of the set, and is tried on both sides because a comparison
+            // that stops at the end of the shorter set would miss the extra item.
+            var sameSize = new OrderedSet<string> { "a", "c" };
+            var part = new OrderedSet<string> { "a" };
+            Assert.False(OrderedSet<string>.SortedSetEquals(set, sameSize, null));
+            Assert.False(OrderedSet<string>.SortedSetEquals(set, part, null));
+            Assert.False(OrderedSet<string>.SortedSetEquals(part, set, null));
+            var setComparer = OrderedSet<string>.CreateSetComparer();
+            Assert.False(setComparer.Equals(set, sameSize));
+            Assert.False(setComparer.Equals(set, part));
+            Assert.False(setComparer.Equals(part, set));
         }
     }
 }
